The surface finish window can show blank texts and broken production-method choices. The fallback only applies when a translation key is missing entirely. A key that exists but holds an empty or whitespace-only value leaves a heading, column header, hint, catalog cell or lay name empty instead of showing its key.

The production-method list is also taken from a raw split on '|'. Spaces around entries survive, and doubled or trailing separators produce empty entries in the dropdown.

Blank translations should be treated like missing ones. The choice list should contain only real, trimmed entries, and it should still show the key when nothing usable is left.

The class resolves every text through `AddInText.Get(prefixedKey, fallback)`. Window texts use the bare property name as the fallback. Catalog and lay texts use their unprefixed key, such as `G.Methods` or `X.Name`. The header comment states the intent: a missing translation should show the key rather than nothing. That intent only holds when the key is absent. `AddInText.Get` probably hands back whatever the resource holds once the key exists, including an empty string. So a translator who leaves a value blank, or types only a space, gets exactly the "nothing" the comment promises to avoid. That blank goes straight into `HeadingTextBlock.Text`, a column header, a status hint or a grid cell.

The production-method choices have a second weakness that is plainly in the present lines. `Get("ProductionMethodChoices").Split(ChoiceSeparator)` keeps every fragment as it is. Take a stored value of "Turning | Milling||". Today it gives four choices: "Turning ", " Milling", "" and "". The padded entries do not match what a user types or what a placed symbol would carry. The empty ones show up as blank rows in the dropdown. A value made only of separators, like "|", gives two empty choices and no visible key at all.

I want one rule for the whole class: a text that is null, empty or only white space counts as missing, and the existing fallback is used. I will put this in a single private helper that wraps `AddInText.Get` and checks the result with `string.IsNullOrWhiteSpace`. Then `Get`, `GetCatalogText` and `GetLayText` all go through it. Changing each of the three call sites separately would repeat the same check three times and invite drift.

I considered trimming every returned text as well. That is not what is wrong, though. Labels may legitimately carry a trailing space or a format string with deliberate spacing, and trimming them would change results that are fine today. So ordinary texts keep their value exactly when it is not blank.

For the choices, I split as before and trim each fragment. I drop fragments that end up empty and collect the rest into a `List<string>`, which needs `System.Collections.Generic` imported. I use an explicit loop rather than `StringSplitOptions.RemoveEmptyEntries`, because the latter would still keep whitespace-only fragments like " " and would not trim the others.

If nothing usable is left, the list falls back to the single entry "ProductionMethodChoices". This matches what a missing key already produces, so the comment's promise of a single choice equal to the name still holds. It also means the return value is never an empty array, which matters because `SurfaceFinishOptionChoices` assigns it directly to `ProductionMethods`. An empty list there would likely leave the combo box with nothing to select.

Here are concrete cases under the new lines. A stored heading of "" returns "Heading" instead of "". A stored `SurfaceFinishCatalog.G.Methods` of " " returns "G.Methods" instead of a single space. The choices value "Turning | Milling||" gives exactly "Turning" and "Milling". The value "|" gives the single choice "ProductionMethodChoices". An ordinary value like "A|B|C" still gives three choices, unchanged. A missing key still gives the single choice "ProductionMethodChoices", since `Get` returns the name, which has no separator.

There is an interaction to check. `PlacingHintFormat` and `InvalidAllowanceHintFormat` are passed to `string.Format` by the window. With a blank translation they now become their key names, which contain no braces. `string.Format` therefore still succeeds and simply shows the name, just as it already does for a missing key. No caller gets a different type or an exception it did not get before. The only observable difference is that blank values become keys, and choice entries lose surrounding spaces and empty items.

Comments need to stay true. The file header now says blank translations also fall back to the key. The comment in `GetProductionMethodChoices` describes the trimming, the dropping of empty entries and the fallback when nothing remains. The new helper carries a short note on why blank counts as missing. The existing comments in `GetLayText`, `GetCatalogText` and `Get` describe key composition and fallback, and they remain accurate.

A test should pin down several things. First, a blank and a whitespace-only translation for a window text, a catalog column and a lay field each return the fallback key. Second, a non-blank translation with surrounding spaces is returned untouched. Third, "A| B||C|" yields exactly three trimmed choices in order. Fourth, both a separator-only value and a missing key yield the one-element array holding "ProductionMethodChoices".

@@ -2,8 +2,10 @@
  * Localized texts for the surface finish window, the catalog columns and the lay entries, each
  * looked up in AddInText under one of three prefixes. Window texts fall back to their bare name,
  * while catalog and lay texts fall back to their unprefixed key. A missing translation therefore
- * shows that key rather than nothing. Nothing is cached, so each property reads its text anew.
+ * shows that key rather than nothing, and so does one that is empty or only white space.
+ * Nothing is cached, so each property reads its text anew.
  */
+using System.Collections.Generic;
 using Ralroto.SolidWorksAddIn.Localization;
 
 namespace Ralroto.SolidWorksAddIn.SurfaceFinish
@@ -42,9 +44,27 @@
 
         public string[] GetProductionMethodChoices()
         {
-            // The stored text is split on '|', so "A|B|C" gives three choices. The fallback has no
-            // separator and gives a single choice, the name itself.
-            return Get("ProductionMethodChoices").Split(ChoiceSeparator);
+            // The stored text is split on '|', so "A|B|C" gives three choices. Each choice is
+            // trimmed and empty ones are dropped, so "A| B||C|" also gives three choices. The
+            // fallback has no separator and gives a single choice, the name itself, which is also
+            // what a text holding nothing but separators and spaces gives.
+            string name = "ProductionMethodChoices";
+            List<string> choices = new List<string>();
+            foreach (string part in Get(name).Split(ChoiceSeparator))
+            {
+                string choice = part.Trim();
+                if (choice.Length > 0)
+                {
+                    choices.Add(choice);
+                }
+            }
+
+            if (choices.Count == 0)
+            {
+                choices.Add(name);
+            }
+
+            return choices.ToArray();
         }
 
         public string GetMethods(SurfaceFinishGrade grade)
@@ -72,7 +92,7 @@
             // For lay key X, the Name field is looked up as SurfaceFinishLay.X.Name and falls back
             // to X.Name.
             string key = lay.Key + "." + field;
-            return AddInText.Get(LayPrefix + key, key);
+            return Lookup(LayPrefix + key, key);
         }
 
         private static string GetCatalogText(SurfaceFinishGrade grade, string column)
@@ -80,14 +100,22 @@
             // A grade with key G looks up SurfaceFinishCatalog.G.Methods, falling back to
             // G.Methods.
             string key = grade.Key + "." + column;
-            return AddInText.Get(CatalogPrefix + key, key);
+            return Lookup(CatalogPrefix + key, key);
         }
 
         private static string Get(string name)
         {
             // For example, Heading is looked up as SurfaceFinishReferenceWindow.Heading and falls
             // back to Heading.
-            return AddInText.Get(WindowPrefix + name, name);
+            return Lookup(WindowPrefix + name, name);
+        }
+
+        private static string Lookup(string key, string fallback)
+        {
+            // A translation that exists but is empty or only white space would leave the label,
+            // column or hint blank, so it is treated like a missing one and the fallback is shown.
+            string text = AddInText.Get(key, fallback);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
     }
 }
